The rule classes for torque correction, crash sensitivity, point files and projects publish their limits only as bare numbers. Every screen that takes a typed or computed value has to work out by itself whether the rules permit it and which permitted value is closest, and the step is easily forgotten. Each of the four should be able to answer both questions for its own values. Out-of-range input goes to the nearer bound, a value halfway between two steps goes up, and a torque coefficient that is not a number becomes the default. Existing limits and defaults stay as they are.

The four rule classes hold nothing but numbers today. TorqueModelRectifyRules has a step of 0.01, a default of 1 and bounds of 0.5 and 1.5; CrashDetectionRules has 25, 100 and 200; PointConfigRules runs from 1 to 127 and ProjectConfigRules from 1 to 256, both in steps of 1. The header comment even states that no class here has behaviour beyond its static initializers. So the rules are described, but nothing applies them.

That leaves the applying to whoever reads the fields. For the integer rules the work is small, but for the torque coefficient it is easy to get half right. A reader who compares only against RectifyMinValue and RectifyMaxValue accepts 1.237, because it lies between 0.5 and 1.5, although the comment speaks of 101 selectable values in steps of 0.01 and 1.237 is not one of them. The step is published, yet nothing makes anybody use it.

I want each rule class to answer two questions: is this value permitted, and if not, which permitted value is closest. I call these IsAllowed and Nearest and give them the same names in all four classes, so that a screen working with one kind of rule reads like a screen working with another. They sit beside the fields they interpret, which means a change to a bound or step is picked up without a second place to maintain.

The arithmetic itself belongs in one spot. Writing it four times would invite four slightly different ideas of rounding, so I put it in an internal static class, RuleGrid, that takes the value, the step and the two bounds. The rule classes stay thin: they hand over their own numbers and convert the type. Keeping RuleGrid internal also avoids offering the rest of the program a general rounding tool that nobody has asked for.

The alternative the fields suggest is to do the torque calculation in double, as lower bound plus a whole number of steps times the step. I do not like that, because 0.01 has no exact binary form, so the result can carry a tiny trailing error and then fail an equality test against the literal it should match. Decimal represents 0.01, 0.5 and 1.5 exactly, and the cast from double to decimal rounds to about 15 significant digits, which removes that noise on the way in. RuleGrid therefore works in decimal throughout, and int arguments convert to it implicitly.

Take 1.237 as the torque input. Under the present lines the class offers only the numbers, and a plain bounds comparison lets the value through. With the new members IsAllowed returns false, and Nearest computes 0.737 divided by 0.01, which is 73.7, rounds that to 74 steps and returns 1.24. For 2.0 the value is first limited to 1.5, and Nearest returns 1.5.

Halfway values need a decided direction. Math.Round on its own rounds to the even neighbour, so 50.5 steps would become 50 while 51.5 would become 52, and an operator would see two similar entries move in different directions. I pass MidpointRounding.AwayFromZero instead. The distance from the lower bound is never negative at that point, so away from zero simply means up: 1.005 is 50.5 steps above 0.5 and becomes 1.01.

The cast to decimal has a trap of its own: it throws OverflowException for NaN, for the infinities and for very large doubles. The torque Nearest therefore limits the double to the bounds before casting, which takes care of infinities and huge numbers. NaN has no nearer side, so it gets RectifyDefault, which is 1 and the neutral choice. In IsAllowed the two comparisons come first; NaN fails them, and the && stops before any cast is made.

The rounding in that cast has one more effect that I accept. A double such as 1.2300000000000002, which can come out of adding steps together, becomes 1.23 in decimal and counts as permitted. At the very ends the double comparison is strict, so 1.5000000000000002 is not permitted, while Nearest turns it into 1.5. A caller that takes computed values should run them through Nearest rather than only ask IsAllowed.

The sensitivity rule differs in two ways. It publishes no step, so I pass 1, since the fields are int and whole numbers are the finest thing an int can express. Its fields are also not readonly, so I read them at each call and copy nothing, and an assignment to SensitivityMax shows up in the next answer. With the present values, 10 gives 25, 250 gives 200 and 137 stays 137.

For the point and project numbers the step of 1 means that every int between the bounds is permitted, and Nearest reduces to limiting. I still pass Step instead of taking a shortcut, because otherwise the field would again be published and ignored. A point file number of 0 goes to 1 and 128 goes to 127, while 128 is a permitted project number and comes back unchanged. Even int.MinValue is harmless, since the comparison happens in decimal.

RuleGrid returns the upper bound for anything at or above it. It assumes that the upper bound is a whole number of steps above the lower one; if it were not, a value just below the top could round past it. All four rules meet that condition now: the torque range is exactly 100 steps, and the others use a step of 1 on integers. I write the assumption into the comment on RuleGrid instead of adding code for a case that no rule has.

Nothing existing moves. No field changes its name, type, value or order, and no caption is touched, so code that reads these classes gets what it gets now. TorqueModelRectifyPresenter already reads its learning result as a double from a table row, which is probably the first place where Nearest would be useful, but whether learned values ought to be snapped there still has to be checked. The header comment does become false, so I reword it to say what the rule classes now do.

A test should pin the torque rule hardest: 1.237 to 1.24, 1.005 to 1.01, 0.57 coming back equal to the literal 0.57, both infinities going to their bounds, and NaN giving 1 from Nearest and false from IsAllowed. For the integer rules it is enough to check each bound and its outer neighbour. A loop over all 101 torque values, asserting that each is permitted and is its own nearest value, would guard the choice of decimal. One case that assigns SensitivityMax, asks again and restores it would hold the promise that the bounds are read live.

@@ -3,8 +3,9 @@
  * menus, IO monitor columns, torque correction, crash detection, point and project configuration,
  * and safety-door stop types. Display texts go through GTR once, at class initialization, while
  * ids and IO names are plain literals. Two tables turn enum values into captions, and the Rules
- * classes give step, default and bound values. No class here has behaviour beyond its static
- * initializers.
+ * classes give step, default and bound values. The Rules classes also tell whether a value is
+ * permitted and which permitted value is nearest, using RuleGrid for the arithmetic; no other
+ * class here has behaviour beyond its static initializers.
  */
 namespace Braneza.DralaRaLab.UI.Presenter
 {
@@ -157,12 +158,35 @@
 	{
 		/// <summary>
 		/// From 0.5 to 1.5 in steps of 0.01 gives 100 steps, hence 101 selectable values, with the
-		/// default 1 exactly in the middle.
+		/// default 1 exactly in the middle. IsAllowed and Nearest work on exactly these values.
 		/// </summary>
 		public static readonly double RectifyStep = 0.01;
 		public static readonly double RectifyDefault = 1;
 		public static readonly double RectifyMinValue = 0.5;
 		public static readonly double RectifyMaxValue = 1.5;
+
+		/// <summary>
+		/// The bounds are compared first because casting NaN or a huge double to decimal throws.
+		/// </summary>
+		public static bool IsAllowed(double value)
+		{
+			return value >= RectifyMinValue && value <= RectifyMaxValue
+				&& RuleGrid.IsAllowed((decimal)value, (decimal)RectifyStep, (decimal)RectifyMinValue, (decimal)RectifyMaxValue);
+		}
+
+		/// <summary>
+		/// Returns the selectable value closest to the given one; NaN gives RectifyDefault.
+		/// </summary>
+		public static double Nearest(double value)
+		{
+			if (double.IsNaN(value))
+			{
+				return RectifyDefault;
+			}
+
+			double limited = System.Math.Min(RectifyMaxValue, System.Math.Max(RectifyMinValue, value));
+			return (double)RuleGrid.Nearest((decimal)limited, (decimal)RectifyStep, (decimal)RectifyMinValue, (decimal)RectifyMaxValue);
+		}
 	}
 
 	public class CrashDetectionDataStr
@@ -226,6 +250,22 @@
 		public static int SensitivityMin = 25;
 		public static int SensitivityDefault = 100;
 		public static int SensitivityMax = 200;
+
+		/// <summary>
+		/// Every whole number within the current bounds is permitted.
+		/// </summary>
+		public static bool IsAllowed(int value)
+		{
+			return RuleGrid.IsAllowed(value, 1, SensitivityMin, SensitivityMax);
+		}
+
+		/// <summary>
+		/// Returns the permitted sensitivity closest to the given one, using the current bounds.
+		/// </summary>
+		public static int Nearest(int value)
+		{
+			return (int)RuleGrid.Nearest(value, 1, SensitivityMin, SensitivityMax);
+		}
 	}
 
 	public class PointConfigDataStr
@@ -242,6 +282,22 @@
 		public static readonly int Step = 1;
 		public static readonly int MinValue = 1;
 		public static readonly int MaxValue = 127;
+
+		/// <summary>
+		/// Whether the given number is a permitted point file number.
+		/// </summary>
+		public static bool IsAllowed(int value)
+		{
+			return RuleGrid.IsAllowed(value, Step, MinValue, MaxValue);
+		}
+
+		/// <summary>
+		/// Returns the permitted point file number closest to the given one.
+		/// </summary>
+		public static int Nearest(int value)
+		{
+			return (int)RuleGrid.Nearest(value, Step, MinValue, MaxValue);
+		}
 	}
 
 	public class ProjectConfigDataStr
@@ -258,6 +314,22 @@
 		public static readonly int Step = 1;
 		public static readonly int MinValue = 1;
 		public static readonly int MaxValue = 256;
+
+		/// <summary>
+		/// Whether the given number is a permitted project number.
+		/// </summary>
+		public static bool IsAllowed(int value)
+		{
+			return RuleGrid.IsAllowed(value, Step, MinValue, MaxValue);
+		}
+
+		/// <summary>
+		/// Returns the permitted project number closest to the given one.
+		/// </summary>
+		public static int Nearest(int value)
+		{
+			return (int)RuleGrid.Nearest(value, Step, MinValue, MaxValue);
+		}
 	}
 
 	public class SafeDoorStopTypeString
@@ -270,4 +342,34 @@
 		public static readonly string Type1Traj = DTO.Core.DTOTools.GTR("1类停机（原轨迹）");
 		public static readonly string Type2 = DTO.Core.DTOTools.GTR("2类停机");
 	}
+
+	/// <summary>
+	/// Shared arithmetic of the Rules classes. It uses decimal so that a step such as 0.01 is
+	/// exact, and expects max to lie a whole number of steps above min.
+	/// </summary>
+	internal static class RuleGrid
+	{
+		public static bool IsAllowed(decimal value, decimal step, decimal min, decimal max)
+		{
+			return Nearest(value, step, min, max) == value;
+		}
+
+		/// <summary>
+		/// Values beyond a bound give that bound; a value halfway between two steps goes up.
+		/// </summary>
+		public static decimal Nearest(decimal value, decimal step, decimal min, decimal max)
+		{
+			if (value <= min)
+			{
+				return min;
+			}
+			if (value >= max)
+			{
+				return max;
+			}
+
+			decimal steps = System.Math.Round((value - min) / step, System.MidpointRounding.AwayFromZero);
+			return min + steps * step;
+		}
+	}
 }
